A handler can only be unsubscribed from the same SynchronizationContext it was subscribed on. If code subscribes on a UI thread and unsubscribes from a thread-pool thread or a finalizer, the removal silently does nothing. The handler then stays in the list and keeps firing. There is also no way to subscribe a handler on a chosen context, for example to have it run on the thread pool even though the subscriber is on a UI thread.

The wanted behaviour: unsubscribing should work from any thread, preferring the caller's own subscription when there is one. Callers should also be able to name the context explicitly, both when subscribing and when unsubscribing.

Today `Add` always captures `SynchronizationContext.Current` and stores it next to the handler in a `CallingThreadHandler`. `Remove` captures the caller's current context the same way and builds a target entry from it. It then scans the array for the first entry that `Equals` the target. `Equals` requires both the same handler, via `EqualityComparer<HANDLER>.Default`, and reference equality of the two contexts. The comment inside `Remove` says this outright: a handler added on a UI thread isn't found by a `Remove` called from a pool thread.

The consequence is that removal depends on which thread runs the `remove` accessor. Our events are thin wrappers, such as `add { ChangedEvent.Add(value); } remove { ChangedEvent.Remove(value); }` and the same pattern for `Pushed`, `MessageEvent` and `IsEnabledChangedEvent`. So any subscriber that tears itself down on a different thread than it set itself up on leaks its subscription.

Because `Remove` returns without any signal when `idx` stays -1, nothing tells the caller the unsubscribe failed. The handler keeps being posted on every `Invoke`, for as long as the event's owner lives. For a static event like the one in the diagnostics log, that is the life of the process.

The second gap is the reverse direction. A subscriber has no way to say "run me on the pool" or "run me on this other context" without first switching threads to make that context current. The struct already supports both cases internally, because `CallingThreadHandler.Invoke` posts to `_cx` or queues a pool work item when `_cx` is null. Only the public surface lacks a way to pass the context in.

I want two overloads next to the existing methods. `Add(HANDLER h, SynchronizationContext cx)` stores exactly the given context, with null meaning the thread pool. The existing `Add(HANDLER h)` becomes a one-line call to it with `SynchronizationContext.Current`, so its behaviour is unchanged. The body of the compare-and-swap loop stays as it is. Only the local `var cx = SynchronizationContext.Current;` turns into a parameter.

For removal, the single-argument `Remove(HANDLER h)` keeps the current preference: it first looks for an entry with the caller's context. Only if there is none does it fall back to the earliest entry for that handler, whatever its context. The new `Remove(HANDLER h, SynchronizationContext cx)` matches only the named context, so it acts as the strict, predictable form for callers that subscribed with an explicit context.

I considered making the one-argument `Remove` ignore contexts entirely and always take the first entry with the handler. That would misbehave when the same delegate is subscribed twice, once on a UI context and once on the pool. That is allowed, since the comment in `Add` says no duplicate check is made. Today a pool thread calling `Remove` removes the pool entry in that case, and that result should not change. Trying the exact match first keeps every case that works today working identically. The fallback only applies where the present code gives up.

Both removal paths share one body, so I move the loop into a private `RemoveCore(h, cx, anycontext)`. The search also moves into two small static helpers. `IndexOf` does the existing exact `Equals` scan. `IndexOfHandler` compares only the handler. Comparing the handler needs access to `_h`, which is private to the nested struct, so I add an internal `HasHandler(HANDLER h)` there. It uses the same `EqualityComparer<HANDLER>.Default` that `Equals` uses. Then `Equals` calls `HasHandler(other._h)`, so the exact and fallback matches cannot drift apart in how they compare handlers.

The removal part of the loop stays as it is. That is the `if (idx != -1)` branch that copies every element except `idx`, sets `Handlers` to null when the last entry goes, and returns otherwise. Both searches run inside the `do` loop on the freshly read `oldval`. So if `CompareExchange` fails because another thread swapped the array, the retry searches the new snapshot. It does not reuse an index from the old one, and the lock-free guarantees stay as they are.

`RemoveCore` is an instance method on the struct, so its `ref Handlers` still refers to the caller's stored field, just as in the current `Remove`. The header's warning about copies stays true. The two helpers are static and take the array, so they cannot touch `this` by accident.

Here is a concrete case. Handler H is added on a UI thread whose context is U, so `Handlers` holds one entry (U, H). Later a pool thread with no current context calls `Remove(H)`. Under the present code the target is (null, H), and `Equals` against (U, H) fails on the context check. `idx` stays -1, `Remove` returns, and `Handlers` still holds (U, H), so the next `Invoke` posts H to U again. Under the new code the exact search also returns -1, but `anycontext` is true and `IndexOfHandler` finds index 0. The length is 1, so `Handlers` becomes null and the next `Invoke` posts nothing.

A second case checks the preference. `Handlers` holds (U, H) and (null, H), and a pool thread calls `Remove(H)`. Both old and new code find the exact match at index 1 and leave only (U, H). If that pool thread instead calls `Remove(H, U)`, only index 0 matches and (null, H) remains. `Remove(H, U)` on a list without any U entry does nothing, because the explicit overload never falls back.

Callers that pass one argument still compile: overload resolution picks the `HANDLER` forms, since every existing call passes just the delegate. The only difference they can observe is the intended one. A cross-thread `remove` that used to be a silent no-op now removes the subscription. I also need to fix comments that become false. The header says the context is always the one current on the adding thread. The comment inside `Remove` says a UI-thread handler isn't found from a pool thread. The note in `CallingThreadHandler.Invoke` speaks of the context "captured" at `Add` time, when it may now be given.

Tests should cover several cases. Add on one context and remove from another should leave `Handlers` null. With the same handler on two contexts, the caller's own entry should be removed first. The explicit-context `Remove` should leave other contexts' entries alone and be a no-op when nothing matches. `Add(h, null)` called from a thread that has a context should make `Invoke` queue to the pool rather than post to that context. Finally, concurrent `Add` and cross-thread `Remove` should end with consistent counts.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of handlers, each paired with the SynchronizationContext that was current on the
- * thread that added it, and raises them asynchronously on that context. The list is an immutable
+ * Keeps a list of handlers, each paired with a SynchronizationContext (by default the one that was
+ * current on the thread that added it, or one the caller names when adding), and raises them
+ * asynchronously on that context. A null context means the thread pool. The list is an immutable
  * array that is replaced wholesale. Add and Remove build a new array from a snapshot and publish
  * it with Interlocked.CompareExchange, retrying if another thread changed it first, while Invoke
  * just walks whatever array it read. Invoke returns before any handler runs. Because this is a
@@ -27,9 +28,17 @@
             }
         }
 
+        // Subscribes h on the caller's current SynchronizationContext, or on the thread pool when
+        // the caller has none.
         public void Add(HANDLER h)
         {
-            var cx = SynchronizationContext.Current;
+            Add(h, SynchronizationContext.Current);
+        }
+
+        // Subscribes h on the given context. A null context means the handler runs as a
+        // thread-pool work item.
+        public void Add(HANDLER h, SynchronizationContext cx)
+        {
             
             CallingThreadHandler[] oldval, newval;
             do {
@@ -49,10 +58,23 @@
             } while (oldval != Interlocked.CompareExchange(ref Handlers, newval, oldval));
         }
 
+        // Unsubscribes h. The entry added from the caller's current context is preferred; if there
+        // is none, the earliest entry for h is removed whatever its context, so a handler added on
+        // a UI thread can still be removed from a pool thread.
         public void Remove(HANDLER h)
         {
-            var cx = SynchronizationContext.Current;
+            RemoveCore(h, SynchronizationContext.Current, true);
+        }
 
+        // Unsubscribes h only from the given context, which may be null for handlers that run on
+        // the thread pool. Entries for h on other contexts are left in place.
+        public void Remove(HANDLER h, SynchronizationContext cx)
+        {
+            RemoveCore(h, cx, false);
+        }
+
+        private void RemoveCore(HANDLER h, SynchronizationContext cx, bool anycontext)
+        {
             CallingThreadHandler[] oldval, newval;
             do {
                 oldval = Handlers;
@@ -60,19 +82,11 @@
                     return;
                 }
 
-                // A match needs both the same handler and the same context as the caller's, so a
-                // handler added on a UI thread isn't found by a Remove called from a pool thread.
                 // Only the first match is removed, and removing the last entry sets Handlers back
                 // to null.
-                var target = new CallingThreadHandler(cx, h);
-                int idx = -1;
-                int i = 0;
-                foreach (var item in oldval) {
-                    if (item.Equals(target)) {
-                        idx = i;
-                        break;
-                    }
-                    i++;
+                int idx = IndexOf(oldval, new CallingThreadHandler(cx, h));
+                if (idx == -1 && anycontext) {
+                    idx = IndexOfHandler(oldval, h);
                 }
 
                 if (idx != -1) {
@@ -94,6 +108,26 @@
             } while (oldval != Interlocked.CompareExchange(ref Handlers, newval, oldval));
         }
 
+        private static int IndexOf(CallingThreadHandler[] items, CallingThreadHandler target)
+        {
+            for (int i = 0; i < items.Length; i++) {
+                if (items[i].Equals(target)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static int IndexOfHandler(CallingThreadHandler[] items, HANDLER h)
+        {
+            for (int i = 0; i < items.Length; i++) {
+                if (items[i].HasHandler(h)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         internal struct CallingThreadHandler
         {
             private readonly HANDLER _h;
@@ -105,12 +139,17 @@
                 _cx = cx;
             }
 
+            internal bool HasHandler(HANDLER h)
+            {
+                return EqualityComparer<HANDLER>.Default.Equals(_h, h);
+            }
+
             internal void Invoke(Action<HANDLER> cb_invokeone)
             {
                 var localh = _h;
                 if (_cx == null) {
-                    // With no context captured at Add time, the handler runs as a thread-pool work
-                    // item.
+                    // With no context given or captured at Add time, the handler runs as a
+                    // thread-pool work item.
                     ThreadUtil.QueueUserWorkItem(_ => cb_invokeone.Invoke(localh));
                 } else {
                     _cx.Post(_ => cb_invokeone.Invoke(localh), null);
@@ -120,7 +159,7 @@
             public override bool Equals(object o)
             {
                 var other = (CallingThreadHandler)o;
-                return EqualityComparer<HANDLER>.Default.Equals(_h, other._h) && (object)_cx == (object)other._cx;
+                return HasHandler(other._h) && (object)_cx == (object)other._cx;
             }
 
             public override int GetHashCode()
